The example driver always plays career level 1 with bike 0 and rider 0, because those choices are fixed in the code. To try another level or another bike/rider combination, someone has to edit and rebuild it. It should accept these three choices from the command line. When none are given, it should behave exactly as it does now.

Main takes no arguments. After pressing tap, play and career, it calls gui.levelsload(1), gui.SelectedBike(0) and gui.SelectedChar(0). The log lines after those calls spell out "Level 1", "Bike 0" and "Rider 0" as literals. The whole run is therefore pinned to one combination. Exercising any other track, bike or rider means changing three calls and three strings together, and they can easily drift apart, for example calling levelsload(3) while still printing "Level 1".

I'll give Main a string[] args parameter, which is still a valid C# entry point. I'll read three optional positional integers from it: level, bike and rider, defaulting to 1, 0 and 0. A small static helper, Arg, returns the parsed argument at an index, or the fallback when args is too short. The selection calls and their log lines then use the same three variables, so the printed text always matches what was pressed. I'm choosing positional arguments over named flags because the driver is a plain linear script with no option handling, and three numbers keep it simple. Environment variables would hide the choice from the command line that starts the run.

With no arguments the output is unchanged: "Level 1: panel …", "Bike 0: panel …", "Rider 0: panel … (loading)". With arguments "3 1 2" the driver calls levelsload(3), SelectedBike(1) and SelectedChar(2), and prints "Level 3", "Bike 1" and "Rider 2". Passing only "3" changes the level and keeps bike 0 and rider 0.

A non-numeric argument makes int.Parse throw a FormatException before any scene loads. For a driver like this, failing early and loudly is preferable to quietly falling back. I'm not adding range checks. The valid bike and rider indices depend on the menu's arrays, and an out-of-range value will probably fail inside the menu code anyway. The rest of the race loop, the finish trigger and the return to MainMenu are independent of which level was chosen, so nothing else needs to change. A check should confirm that the no-argument output is byte-for-byte the same, and that a run with "2" prints "Level 2".

@@ -6,7 +6,16 @@
 
 static class Program
 {
-	static void Main() {
+	// Reads the optional argument at index as an integer, or gives fallback when it is absent.
+	static int Arg(string[] args, int index, int fallback) {
+		return args.Length > index ? int.Parse(args[index]) : fallback;
+	}
+
+	// Arguments, all optional: level (default 1), bike (default 0), rider (default 0).
+	static void Main(string[] args) {
+		int level = Arg(args, 0, 1);
+		int bike = Arg(args, 1, 0);
+		int rider = Arg(args, 2, 0);
 		// Scenes.Load only queues the scene and then steps one frame, so the menu's Awake and
 		// Start have run before GuiManger is looked up.
 		Scenes.Load("MainMenu");
@@ -18,14 +27,14 @@
 			gui.NavButtons(button);
 			Console.WriteLine("Pressed " + button + ": panel " + Scenes.Shown(gui.NavPanels));
 		}
-		gui.levelsload(1);
-		Console.WriteLine("Level 1: panel " + Scenes.Shown(gui.NavPanels));
-		gui.SelectedBike(0);
-		Console.WriteLine("Bike 0: panel " + Scenes.Shown(gui.NavPanels));
+		gui.levelsload(level);
+		Console.WriteLine("Level " + level + ": panel " + Scenes.Shown(gui.NavPanels));
+		gui.SelectedBike(bike);
+		Console.WriteLine("Bike " + bike + ": panel " + Scenes.Shown(gui.NavPanels));
 		// The scene switch happens only in a later frame, so Until keeps stepping until
 		// Engine.scene reads Levels.
-		gui.SelectedChar(0);
-		Console.WriteLine("Rider 0: panel " + Scenes.Shown(gui.NavPanels) + " (loading)");
+		gui.SelectedChar(rider);
+		Console.WriteLine("Rider " + rider + ": panel " + Scenes.Shown(gui.NavPanels) + " (loading)");
 
 		Scenes.Until(() => Engine.scene == "Levels");
 		// One more frame runs in the race scene before the shown track, bike and rider are read.
